A context predicate can be built from many conditions joined with and, or and not, but evaluating it yields only a bare true or false. When an adapter's validity condition rejects a connection, nothing says which condition was responsible, so a wrong or surprising match has to be worked out by hand. For a given context, we want the outcome together with the elementary conditions that decided it, each marked as having held or not. The always-true predicate should never be listed. Ordinary evaluation and existing predicate classes must keep working unchanged.

Evaluate checks that the context is not null and then hands back whatever EvaluateCore returns, which is a single bool. And computes it as left && right, Or as left || right, Not as the negation of its operand, and True as the constant. Once those bools are combined, all knowledge of which operand caused the result is gone. The information exists for a moment inside each composite and is then thrown away.

That matters because these predicates guard real choices. An adapter model carries a ValidityCondition of this type, with AlwaysTrue as the default on its settable form, and StringComp and VersionComp supply conditions by overriding EvaluateCore. If a condition made of several such parts comes out false for a connection, the only way to learn why is to take it apart by hand and test each piece.

The explanation has to come from this class, because the operands of And, Or and Not are private fields of private nested types. No caller can walk the tree from outside. Making the operands public would let callers write the walk themselves, but each of them would then have to repeat the rules for which side counts, and the tree's shape would become something other code depends on.

So I add an Explain method beside Evaluate. It returns the same bool and gives out a list of deciding conditions. Returning both from one pass is deliberate: if a caller had to evaluate first and ask for reasons second, the conditions would run twice and the two answers could in principle disagree.

The definition of deciding follows from the operators. A true And needs both sides, so both contribute. A false And is settled by the first side that fails, so only that side contributes. Or is the mirror image: a false Or needs both sides to fail, and a true one is settled by the first side that holds. Not contributes exactly what its operand contributes, with only the overall result flipped.

I considered having a false And report every failing operand, which would tell the reader more at once. I decided against it because && stops at a failed left side today, and a right-hand condition may well be written on the assumption that the left one held, for instance a version check that probably only makes sense after a product name has matched. Evaluating it anyway could add a misleading entry, or throw where Evaluate does not. Explain therefore consults the same conditions as Evaluate, in the same order, and stops at the same point.

And and Or differ only in the value that ends the evaluation early, false for the one and true for the other. A shared helper, ExplainPair, takes that value as stopsAt. It collects the left side's findings in a list of their own, because when the left side does not settle the matter but the right side does, the left findings have to be dropped. Only when neither side equals stopsAt do both lists go into the result, left before right.

A plain list of predicates would not be enough because of Not. In a false result one naturally reads every listed condition as a failed one, yet under a negation the culprit is a condition that held. Each entry is therefore a DecidingCondition that pairs the predicate with its own Holds value, taken before any enclosing Not is applied.

Take a & b where a holds and b does not. Under the present code Evaluate gives false and nothing more. With the new code Explain also gives false, and the list has one entry, b with Holds false; a is absent, since changing a could not have rescued the result. If a fails as well, the list holds only a with Holds false, and b is never asked.

Take !(a | b) where a fails and b holds. Evaluate gives false today. Explain gives false too, with the single entry b and Holds true, which says directly that b holding is what ruled the context out. If neither a nor b holds, the outcome is true and both appear, a first, each with Holds false.

The True predicate overrides the explanation to add nothing, since it does not depend on the context and listing it would only be noise. AlwaysTrue & a, when a holds, lists just a. AlwaysTrue alone gives true with an empty list, and so does AlwaysTrue | a, so an empty list means that the result was fixed whatever the context. I say so in the documentation, because otherwise an empty list might look like a failure to explain.

Existing subclasses should not need touching. The new ExplainCore is virtual rather than abstract, and its default treats the predicate as one elementary condition: it calls EvaluateCore, records itself with the outcome and returns that outcome. StringComp and VersionComp inherit this as they stand. A future predicate that wraps others outside this class would be reported as a single condition unless it overrides the method, which is a reasonable fallback.

Evaluate and every EvaluateCore body stay as they are, so the ordinary path allocates nothing extra and returns what it returns now. Explain applies the same null check to the context once at the top; the recursion passes that same reference down, so repeating the check at each level would gain nothing. A null operand still fails only when it is reached, as it does under Evaluate. A predicate used twice in one tree can be listed twice, and I leave that alone, because each occurrence took part in its own right.

Tests should cover all four combinations of operand outcomes for both And and Or, checking the bool, the listed predicates, their Holds values and their order. They should confirm that Explain and Evaluate agree in every case, and that a right operand which throws is not touched when the left one already settles the result. Beyond that, one test for a negated Or, one for a double negation, and the AlwaysTrue cases with their empty lists pin down the rest.

@@ -1,9 +1,11 @@
 namespace Elteno.Dxp.Data.Adapters.Odbc.ConnectionContext
 {
+	using System.Collections.Generic;
 	using Elteno.Dxp.Data.Adapters.Internals;
 
 	/// <summary>
 	/// A reusable abstraction of a predicate over custom exector features.
+	/// It can be evaluated for a context and can explain which of its conditions decided the outcome.
 	/// </summary>
 	internal abstract class ContextPredicate
 	{
@@ -16,6 +18,7 @@
 
 		/// <summary>
 		/// Gets a predicate that always evaluates to true no matter the context.
+		/// It is never listed as a deciding condition.
 		/// </summary>
 		public static ContextPredicate AlwaysTrue => new True();
 
@@ -58,11 +61,67 @@
 		}
 
 		/// <summary>
+		/// Evaluates this predicate and reports the elementary conditions that decided the outcome.
+		/// Conditions are consulted in the same order as in Evaluate, and no further than there.
+		/// </summary>
+		/// <param name="context">The executor to test the specification against.</param>
+		/// <param name="decidingConditions">
+		/// The conditions that decided the outcome, empty if the outcome does not depend on the context.
+		/// </param>
+		/// <returns>The same value as Evaluate.</returns>
+		internal bool Explain(Context context, out IReadOnlyList<DecidingCondition> decidingConditions)
+		{
+			Robustness.ValidateArgumentNotNull(nameof(context), context);
+			var deciding = new List<DecidingCondition>();
+			var holds = this.ExplainCore(context, deciding);
+			decidingConditions = deciding;
+			return holds;
+		}
+
+		/// <summary>
 		/// Determines whether or not this predicate holds for the specified functionality.
 		/// </summary>
 		/// <param name="context">The executor to test the specification against.</param>
 		/// <returns>True if the specification holds and the executor should activate this functionality false otherwise</returns>
 		protected abstract bool EvaluateCore(Context context);
+
+		/// <summary>
+		/// Evaluates this predicate and adds the conditions that decided the outcome to a list.
+		/// Unless overridden, the predicate counts as one elementary condition.
+		/// </summary>
+		/// <param name="context">The executor to test the specification against.</param>
+		/// <param name="deciding">The list that receives the deciding conditions.</param>
+		/// <returns>The same value as EvaluateCore.</returns>
+		protected virtual bool ExplainCore(Context context, List<DecidingCondition> deciding)
+		{
+			var holds = this.EvaluateCore(context);
+			deciding.Add(new DecidingCondition(this, holds));
+			return holds;
+		}
+
+		/// <summary>
+		/// Explains two operands of which the first one that evaluates to stopsAt settles the outcome.
+		/// </summary>
+		private static bool ExplainPair(ContextPredicate left, ContextPredicate right, bool stopsAt, Context context, List<DecidingCondition> deciding)
+		{
+			var fromLeft = new List<DecidingCondition>();
+			if (left.ExplainCore(context, fromLeft) == stopsAt)
+			{
+				deciding.AddRange(fromLeft);
+				return stopsAt;
+			}
+
+			var fromRight = new List<DecidingCondition>();
+			var holds = right.ExplainCore(context, fromRight);
+			if (holds != stopsAt)
+			{
+				// Neither operand settled the outcome alone, so it rests on both.
+				deciding.AddRange(fromLeft);
+			}
+
+			deciding.AddRange(fromRight);
+			return holds;
+		}
 
 		/// <summary>
 		/// A predicate that performs an <code>and</code> operation on two predicates.
@@ -88,6 +147,9 @@
 
 			/// <inheritdoc/>
 			protected override bool EvaluateCore(Context context) => this.left.Evaluate(context) && this.right.Evaluate(context);
+
+			/// <inheritdoc/>
+			protected override bool ExplainCore(Context context, List<DecidingCondition> deciding) => ExplainPair(this.left, this.right, false, context, deciding);
 		}
 
 		/// <summary>
@@ -111,6 +173,9 @@
 
 			/// <inheritdoc/>
 			protected override bool EvaluateCore(Context context) => this.left.Evaluate(context) || this.right.Evaluate(context);
+
+			/// <inheritdoc/>
+			protected override bool ExplainCore(Context context, List<DecidingCondition> deciding) => ExplainPair(this.left, this.right, true, context, deciding);
 		}
 
 		/// <summary>
@@ -131,6 +196,9 @@
 
 			/// <inheritdoc/>
 			protected override bool EvaluateCore(Context context) => !this.left.Evaluate(context);
+
+			/// <inheritdoc/>
+			protected override bool ExplainCore(Context context, List<DecidingCondition> deciding) => !this.left.ExplainCore(context, deciding);
 		}
 
 		/// <summary>
@@ -140,6 +208,36 @@
 		{
 			/// <inheritdoc/>
 			protected override bool EvaluateCore(Context context) => true;
+
+			/// <inheritdoc/>
+			protected override bool ExplainCore(Context context, List<DecidingCondition> deciding) => true;
+		}
+
+		/// <summary>
+		/// An elementary condition that took part in deciding the outcome of a predicate.
+		/// </summary>
+		internal sealed class DecidingCondition
+		{
+			/// <summary>
+			/// Initializes a new instance of the DecidingCondition class.
+			/// </summary>
+			/// <param name="condition">The elementary condition.</param>
+			/// <param name="holds">Whether or not the condition itself held.</param>
+			public DecidingCondition(ContextPredicate condition, bool holds)
+			{
+				this.Condition = condition;
+				this.Holds = holds;
+			}
+
+			/// <summary>
+			/// Gets the elementary condition.
+			/// </summary>
+			public ContextPredicate Condition { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the condition itself held, before any enclosing not is applied.
+			/// </summary>
+			public bool Holds { get; }
 		}
 	}
 }
